The copy help button fails without saying why. If the layout it inflates lacks one of its three child views, the button either stays hidden and still, or attaching it to a window throws a bare null reference. Nothing names the missing view. Its normal life cycle is also invisible: the reset on attach, the animation start, touches on the activation view and the detach.

I want each of these steps written to the Android log under the class name. Any missing child view should produce a warning that names it. Behaviour must not change otherwise, so it becomes clear when and why the help animation does or does not play.

The view inflates its own layout into itself in the constructor. It then reaches its three children, `HelpActivationView`, `HelpAnimationView` and `ClickArea`, through properties that call `FindViewById` on every access. On attach it runs `ResetHelpAnimation` and then `StartHelpAnimation` straight away. The reset hides the click area, cancels the animation, sets `Progress` to 0 and subscribes `OnHelpActivationViewTouch`. The start shows the click area, plays the animation and unsubscribes the handler. Detach unsubscribes the handler again. None of these steps leaves any trace.

The silent part I care most about is the guard in `StartHelpAnimation`. If any of the three lookups returns null, it returns without a word. The click area stays in whatever state it had, nothing plays, and the touch handler stays subscribed. Someone looking at a help button that never animates cannot tell whether the guard was hit or which child was missing. The reset has the opposite problem. It dereferences `ClickArea` first, then `HelpAnimationView` twice, then `HelpActivationView`, with no checks at all. A layout missing `clickArea` therefore gives a null reference exception from inside the attach, and nothing in the log says which id failed to resolve.

I am keeping the behaviour as it is and only making it observable. Turning the reset into a guarded no-op would change what happens when views are missing. It is tempting, but it is a separate decision. The parent screen binds a click command to `CopyHelpButtonView.ClickArea` and binds visibility to the whole control, so quietly swallowing a broken layout could hide a real bug further up. The exception stays. It is just preceded by a warning that names the cause.

To avoid repeating three null checks in several places, I add one private helper that collects the names of the missing children and joins them with ", ". It returns an empty string when everything is present. It uses `nameof` on the properties, so the names follow any rename. It needs `System.Collections.Generic` for the list, which becomes the one new using. The log tag is a private constant built from `nameof(CopyHelpButtonView)`, and the calls use `Log.Warn` and `Log.Debug` from `Android.Util`, which the file already imports.

The log points are these. Right after inflation, the constructor warns if the layout already lacks children. That is the earliest moment a broken layout can be detected, and it happens once per instance. At the start of the reset, the view warns with the missing names if any are absent. Otherwise it logs at debug level the `Progress` value it is about to rewind from, which tells a reader whether the animation had already run before this attach. The touch handler logs the `MotionEvent` action it received. I use `e.Event?.Action` so that a touch argument without an event still prints instead of throwing. The guard in `StartHelpAnimation` warns with the missing names before its `return`. A successful start logs that the animation played and the handler was removed. Detach logs that it is unsubscribing.

The comment above the guard says only that nothing is shown and the handler stays subscribed. I extend it to say that a warning now names the missing views. The file header describes the life cycle, so I add a sentence saying each step is logged under the class name and that missing children are named.

Two examples. First, a layout without `clickArea`. Today the constructor is silent, and the attach throws a null reference exception on `ClickArea.Visibility`. With the change, construction logs "Inflated layout is missing child views: ClickArea". The attach then logs "Resetting help animation with missing child views: ClickArea" before the same exception. Second, a complete layout attached a second time after a full play. Today nothing is logged. With the change, the reset logs "Resetting help animation from progress" followed by whatever `Progress` holds, probably 1 after a completed run. "Help animation started, touch handler removed" follows at once, because attach calls start directly.

Edge cases. The helper calls `FindViewById` three times, so it runs only on construction, on reset and on the failure path of the guard, never in a hot loop. The debug line in the reset reads `HelpAnimationView.Progress` only in the branch where all three views exist, so that read cannot throw. The `nameof` strings are plain identifiers, not ids or user data, so nothing sensitive reaches the log. Callers see the same public surface: `ClickArea` keeps its name and type, and the constructor signature is untouched.

A test should inflate a layout missing one child and assert that the warning names exactly that child. It should check that a complete layout produces no warning at construction. It should also check that attaching a complete view still ends with the click area visible and the animation playing, and that a later touch no longer triggers a start, because the handler was removed.

@@ -2,8 +2,11 @@
  * Custom layout that inflates a help button with a Lottie animation and a click area. On each
  * attach to a window it rewinds the animation, hides the click area and subscribes a touch
  * handler. StartHelpAnimation then shows the click area, plays the animation and removes that
- * handler again. Detaching from the window also removes the handler.
+ * handler again. Detaching from the window also removes the handler. Each of these steps is
+ * written to the Android log under the class name, and a warning names any child view that
+ * the inflated layout does not provide.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -23,9 +26,38 @@
         public CopyHelpButtonView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
             LayoutInflater.From(context).Inflate(LayoutId, this, true);
+            var missingViews = DescribeMissingViews();
+            if (missingViews.Length > 0)
+            {
+                Log.Warn(LogTag, $"Inflated layout is missing child views: {missingViews}");
+            }
         }
 
+        private const string LogTag = nameof(CopyHelpButtonView);
+
         private static int LayoutId => Resource.Layout.copy_help_button_view;
+
+        /// <summary>
+        /// Names the child views that cannot be found, separated by commas, or returns an empty
+        /// string when all three are present.
+        /// </summary>
+        private string DescribeMissingViews()
+        {
+            var missing = new List<string>();
+            if (HelpActivationView is null)
+            {
+                missing.Add(nameof(HelpActivationView));
+            }
+            if (HelpAnimationView is null)
+            {
+                missing.Add(nameof(HelpAnimationView));
+            }
+            if (ClickArea is null)
+            {
+                missing.Add(nameof(ClickArea));
+            }
+            return string.Join(", ", missing);
+        }
         
         protected override void OnAttachedToWindow()
         {
@@ -36,6 +68,15 @@
 
         private void ResetHelpAnimation()
         {
+            var missingViews = DescribeMissingViews();
+            if (missingViews.Length > 0)
+            {
+                Log.Warn(LogTag, $"Resetting help animation with missing child views: {missingViews}");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Resetting help animation from progress {HelpAnimationView.Progress}");
+            }
             ClickArea.Visibility = ViewStates.Gone;
             HelpAnimationView.CancelAnimation();
             HelpAnimationView.Progress = 0;
@@ -44,25 +85,29 @@
 
         private void OnHelpActivationViewTouch(object sender, TouchEventArgs e)
         {
+            Log.Debug(LogTag, $"Help activation view touched with action {e.Event?.Action}");
             StartHelpAnimation();
         }
 
         private void StartHelpAnimation()
         {
             // If any of the three child views cannot be found, nothing is shown or played and the
-            // touch handler stays subscribed.
+            // touch handler stays subscribed; a warning names the missing views.
             if (HelpAnimationView is null || HelpActivationView is null || !(ClickArea is View clickArea))
             {
+                Log.Warn(LogTag, $"Help animation not started, missing child views: {DescribeMissingViews()}");
                 return;
             }
             clickArea.Visibility = ViewStates.Visible;
             HelpAnimationView.PlayAnimation();
             HelpActivationView.Touch -= OnHelpActivationViewTouch;
+            Log.Debug(LogTag, "Help animation started, touch handler removed");
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            Log.Debug(LogTag, "Detached from window, unsubscribing help activation touch handler");
             // Ensures the handler added in ResetHelpAnimation is no longer subscribed once the
             // view leaves the window.
             HelpActivationView.Touch -= OnHelpActivationViewTouch;
